The exchange rate list can end an open rate only by replacing it with a new one. When a property stops dealing in a currency, its last rate stays open indefinitely, because nothing on this list lets the user retire it.

Let the user end the open rate of the chosen currency pair on the property's current date, without starting another. Offer this alongside the list's other commands, available only when the pair has an open rate that began before that date. The ended rate should be hidden like any closed rate. Setting rates must work as it does today.

The list treats exchange rates as dated records, and an open rate is one whose EndDateTime has no value. The only place here that gives a rate an end date is CmdChangeCurrencyRateExecute, and it does so as a side step: if the pair's open rate started on another day, it is ended on Context.CurrentProperty.CurrentDate and AddNewItem supplies a successor straight away. Ending a rate and opening the next one are welded together.

That suits a price that moves, but not a currency that is withdrawn. A user who wants no further rate for a pair has no action for it. Typing a rate of zero and running the existing command does not help, because that closes the old record and opens a new one with ExchangeRate zero, which is still an open rate and a misleading one. So the missing piece is the first half of the existing operation, available on its own.

I add a second command next to CmdChangeCurrencyRate, built the same lazy way from a NamedCommand around a Prism DelegateCommand. It works on the pair held in BaseCurrency and Currency, just as the existing command does, and not on the selected row as such. This matters when closed rates are shown: a user may have selected a historical record, and acting on that record would overwrite an end date that is already settled. Looking up the pair's open rate makes that impossible.

An alternative is an option on the existing command, some switch meaning that no successor is wanted. I reject it because the command's meaning would then depend on a setting elsewhere on the screen, and its enabled state would have to follow two different rules. Setting a rate is valid for a pair that has no open rate at all, while ending one is not. Two commands keep each rule simple.

Both commands need the same lookup, so I move the search for the open rate into FindOpenRate and call it from CmdChangeCurrencyRateExecute too. The three conditions stay exactly as they are, including the null-conditional access to the ids, and the first match is still taken. Having one definition of the pair's open rate is worth the small move, since a difference between the two commands about which record is open would be hard to notice.

The awkward case is a rate that started on the current date. The existing code lets a closed rate and its successor share a date: the old one ends on the 5th and the new one starts on the 5th. Read that way, the end date is the point where the next rate takes over, so a rate that starts and ends on the 5th covers nothing. The present code avoids making such a record, because it rewrites a rate opened that day instead of ending it. I keep to that and treat a rate as closable only when its start is earlier than the current date. A wrong rate entered today can still be corrected by setting it again.

Take a pair whose open rate is 1.10, started on 1 March, with the property on 5 March. Under the present lines the only way to end it is to set a rate, say 1.12, which leaves 1.10 ending on 5 March and a new open record of 1.12 from 5 March. With the new command, 1.10 ends on 5 March, no record is added, and the pair has no open rate. If the user then does set 1.12 on the same day, FindOpenRate returns null, a new record starts on 5 March, and the result matches setting the rate directly.

Now take a pair whose open rate started on 5 March, with the property still on 5 March. Setting 1.12 overwrites the value in that record, before and after this work. The new command is disabled for it, because 5 March is not earlier than 5 March. Once the property's date reaches 6 March the same rate becomes closable, and closing it then gives it the end date 6 March.

The enabled state now depends on more than the two currencies being present. It also depends on the records in the list, so it has to be evaluated again whenever either can change. Both currency setters already raise the change for the existing command, and I raise it for the new one beside that. Selecting a row copies its currencies into the editor fields, probably through these same setters, so selection should need nothing of its own.

Running either command changes the answer as well. Setting a rate can leave the pair with an open rate that began today, which must disable closing, and closing leaves it with none. So both handlers raise the change after refreshing the view. One limit remains: if the property's date moves or the list is reloaded while the same pair stays chosen, the button may show an old state until the next trigger. For that reason the execute handler does the lookup again and returns quietly if nothing qualifies, so a stale button cannot end the wrong record.

After closing, FilteredCollection.Refresh is needed for the same reason as in the existing handler: the record has just gained an end date, and the view has to drop it when ShowInactive is off. When the row disappears the selection probably changes with it, and that may reset the editor fields in the middle of the handler. The handler holds the found record in a local variable and reads nothing from the editor fields afterwards, so this does no harm.

A command nobody can reach would be of little use. InitializeCommands already shapes the collection of commands by taking CmdAdd out, so that is where I put the new one in. The list view probably renders that collection as its toolbar, which would make the action available without a change to the view, though this still has to be checked on screen. I guard the insertion with Contains, as the removal does, so that initialising the same collection twice does not give two buttons.

Persistence needs no separate path. The handler assigns EndDateTime on the row's view model exactly as the existing one does, so the change should be picked up as a modified record and wait for the ordinary save. That is also why I ask for no confirmation: nothing leaves the screen when the button is pressed. AdministrationModuleViewModel registers this list behind the CurrencyExchangeRate_Edit permission, and ending a rate belongs under the same right, so the registration stays as it is.

Tests should pin down the boundary first: an open rate from the day before the current date is closable, and one from the current date is not. They should check that closing sets the end date, leaves the rate value and the number of records alone, and disables the command afterwards. A pair with only closed records, and a pair with one currency missing, should both leave it disabled. Finally, setting a rate on the day a pair was closed should open exactly one new record.

@@ -2,7 +2,8 @@
  * Edits currency exchange rates for the current property as dated, open-ended records. Selecting a
  * row copies its base currency, currency and rate into editor fields. CmdChangeCurrencyRate then
  * closes the open rate for that pair and appends a new one starting on the property's current
- * date, or rewrites it if it already starts that day. A default collection view hides closed rates
+ * date, or rewrites it if it already starts that day. CmdCloseCurrencyRate ends the open rate for
+ * the pair on that date without appending another. A default collection view hides closed rates
  * unless ShowInactive is set. Loading and saving are scoped to the current property's id.
  */
 using Torvitro.HMS.BL.Contracts.Async;
@@ -77,6 +78,18 @@
             }
         }
 
+        private NamedCommand _cmdCloseCurrencyRate;
+
+        /// <summary>
+        /// Ends the open rate of the chosen currency pair on the property's current date, without
+        /// opening a new one.
+        /// </summary>
+        public NamedCommand CmdCloseCurrencyRate
+        {
+            // Created lazily. Its enabled state comes from CmdCloseCurrencyRateCanExecute.
+            get { return _cmdCloseCurrencyRate ?? (_cmdCloseCurrencyRate = new NamedCommand("Close exchange rate".Loc(), new Prism.Commands.DelegateCommand(CmdCloseCurrencyRateExecute, CmdCloseCurrencyRateCanExecute))); }
+        }
+
         public NamedCommand CmdChangeCurrencyRate
         {
             // Created lazily. Its enabled state comes from CmdChangeCurrencyRateCanExecute.
@@ -132,8 +145,10 @@
             {
                 _baseCurrency = value;
                 OnPropertyChanged("BaseCurrency");
-                // Re-evaluates the command, because it needs both currencies to be set.
+                // Re-evaluates both commands, because they need both currencies to be set, and
+                // closing also needs an open rate for the pair.
                 CmdChangeCurrencyRate?.RaiseCanExecuteChanged();
+                CmdCloseCurrencyRate?.RaiseCanExecuteChanged();
             }
         }
 
@@ -153,6 +168,7 @@
                 _currency = value;
                 OnPropertyChanged("Currency");
                 CmdChangeCurrencyRate?.RaiseCanExecuteChanged();
+                CmdCloseCurrencyRate?.RaiseCanExecuteChanged();
             }
         }
 
@@ -166,11 +182,7 @@
             var currency = Currency;
             var newRateValue = ExchangeRate;
 
-            var addingExchangeRateViewModel =
-                this.FirstOrDefault(c => 
-                    c.BaseCurrencyId == baseCurrency?.Id
-                    && c.CurrencyId == currency?.Id 
-                    && !c.EndDateTime.HasValue);
+            var addingExchangeRateViewModel = FindOpenRate(baseCurrency, currency);
 
             // A new record is made when the pair has no open rate, or when its open rate started
             // on a different day. For example, a rate opened on the 1st and edited on the 5th gets
@@ -193,11 +205,63 @@
 
             // Needed so that a rate closed above leaves the view when ShowInactive is off.
             FilteredCollection.Refresh();
+
+            // The pair's open rate may now start on the current date, which rules out closing it.
+            CmdCloseCurrencyRate?.RaiseCanExecuteChanged();
         }
 
         private bool CmdChangeCurrencyRateCanExecute()
         {
             return BaseCurrency != null && Currency != null;
+        }
+
+        /// <summary>
+        /// Ends the pair's open rate. The change is kept in the list until the user saves it.
+        /// </summary>
+        private void CmdCloseCurrencyRateExecute()
+        {
+            // Looked up again, because the list or the property's date may have changed since the
+            // enabled state was last evaluated.
+            var closingExchangeRateViewModel = FindClosableRate();
+            if (closingExchangeRateViewModel == null) return;
+
+            closingExchangeRateViewModel.EndDateTime = Context.CurrentProperty.CurrentDate;
+
+            // The closed rate leaves the view when ShowInactive is off.
+            FilteredCollection.Refresh();
+            CmdCloseCurrencyRate?.RaiseCanExecuteChanged();
+        }
+
+        private bool CmdCloseCurrencyRateCanExecute()
+        {
+            return FindClosableRate() != null;
+        }
+
+        /// <summary>
+        /// Returns the rate without an end date for the given pair, or null when there is none.
+        /// </summary>
+        private CurrencyExchangeRateViewModel FindOpenRate(CurrencyViewModel baseCurrency, CurrencyViewModel currency)
+        {
+            return this.FirstOrDefault(c =>
+                c.BaseCurrencyId == baseCurrency?.Id
+                && c.CurrencyId == currency?.Id
+                && !c.EndDateTime.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the open rate of the chosen pair if it can be closed on the property's current
+        /// date, otherwise null.
+        /// </summary>
+        private CurrencyExchangeRateViewModel FindClosableRate()
+        {
+            if (BaseCurrency == null || Currency == null) return null;
+
+            var openRate = FindOpenRate(BaseCurrency, Currency);
+            if (openRate == null) return null;
+
+            // A rate that starts and ends on the same date would cover no time at all. Such a rate
+            // can still be overwritten through CmdChangeCurrencyRate.
+            return openRate.StartDateTime < Context.CurrentProperty.CurrentDate ? openRate : null;
         }
 
         /// <summary>
@@ -232,6 +296,12 @@
                 initializedCommands.Remove(CmdAdd);
             }
 
+            // Closing a rate is offered together with the inherited commands of the list.
+            if (!initializedCommands.Contains(CmdCloseCurrencyRate))
+            {
+                initializedCommands.Add(CmdCloseCurrencyRate);
+            }
+
             return initializedCommands;
         }
     }
